During a round the "BEST SCORE" label keeps showing the value saved before the round began. Once the player passes that record, the label still shows the old number until the game ends. The label should follow the new record live, so players can see when they have beaten it.

At the moment txtBestScore is written only once, in Start, from PlayerPrefs "TopScore". After that only the score and bonus texts change: SetNewColorsWithAnim refreshes txtScore after every correct swipe. GameOver saves TopScore only when the score is strictly higher. So when a run goes past the saved best, the screen shows a current score above the "best" one until the scene changes. The label is simply never refreshed during play.

The best place to refresh it is SetNewColorsWithAnim, right after the score text is refreshed. Every correct swipe ends there, and so does the "continue" path from Start. To have something to compare against, I keep the shown best score in a field. Start sets that field when it reads TopScore and builds the label text from it. In SetNewColorsWithAnim the label is rewritten only when score > bestScore. This uses the same strict comparison as GameOver, so the label never shows a record that will not be saved. I don't read PlayerPrefs after every swipe, because the stored value cannot change during a round: GameOver writes it only as the scene is leaving. A field also makes the rule easy to read.

A few cases to check. A tie leaves the label as it is, just as a tie leaves TopScore as it is. With "continue", the score carried over came from a GameOver that already saved it if it was higher, so it should never be above TopScore, and the first call changes nothing. A wrong swipe does not change the score, so it needs no update. The label text keeps the exact "BEST SCORE: " prefix that Start uses.

Two examples. With a saved TopScore of 40 and a score of 38, an x3 swipe makes 41. Today the label still reads "BEST SCORE: 40". With the change it reads "BEST SCORE: 41". If the score reaches exactly 40 instead, the label stays at 40 in both versions. A test should pin down both the strict-greater update and the unchanged tie.

@@ -38,6 +38,11 @@
 	public GameObject objTxtBestScore;
 	public GameObject objTxtBonus;
 	private int score;
+	/// <summary>
+	/// The best score shown in txtBestScore. It starts as the saved TopScore and follows the
+	/// current score once that is strictly higher, matching the rule GameOver uses to save it.
+	/// </summary>
+	int bestScore;
 	/// <summary>
 	/// True when the arrow and text are black on a colored background; a swipe must then go
 	/// opposite to the arrow.
@@ -124,7 +129,8 @@
 		txtScore = objTxtScore.GetComponent<Text>();
 		txtBestScore = objTxtBestScore.GetComponent<Text>();
 		// Shows 0 when no TopScore has been saved yet.
-		txtBestScore.text = "BEST SCORE: " + PlayerPrefs.GetInt("TopScore", 0).ToString();
+		bestScore = PlayerPrefs.GetInt("TopScore", 0);
+		txtBestScore.text = "BEST SCORE: " + bestScore.ToString();
 		txtBonus = objTxtBonus.GetComponent<Text>();
 
 		//random initial rotation state
@@ -684,6 +690,13 @@
 		}
 		txtScore.text = score.ToString ();
 
+		// Once the score passes the best one, the best score label follows it for the rest of the
+		// round, so the player sees the new record before GameOver saves it.
+		if (score > bestScore) {
+			bestScore = score;
+			txtBestScore.text = "BEST SCORE: " + bestScore.ToString ();
+		}
+
 		// Refills both countdown lines for the new arrow; Update shrinks them from here.
 		line_left.fillAmount = 1f;
 		line_right.fillAmount = 1f;
